The layer filter's name condition accepts only one wildcard pattern. Typing a list such as "A*,B*", which is the usual way to pick several layer groups at once, is taken as one literal pattern with a comma in it. It then matches almost nothing. The name condition should accept comma-separated patterns and pass a layer whose name fits any of them. A leading "~" should still invert the whole condition.

Today FixSearchstr turns the whole name text into one anchored regular expression. It trims the text, strips leading "~" characters into the reverse flag, swaps the wildcard characters for regex pieces and wraps the result in ^\s* … \s*$. A comma gets no special handling, so it stays a literal character. "A*,B*" becomes ^\s*A.*,B.*\s*$, which only matches a name like "A1,B2". A layer named "B7" is rejected, though a user writing that list clearly wants it. Commas are the conventional separator for layer name lists, and ToDXFstring writes the raw Name text as it stands. The missing piece is in how the pattern is built.

I keep the whole-text handling in FixSearchstr: the "Search" placeholder, the blank check and the leading "~". Then I split the rest on ",". The per-pattern character replacements move into a small helper, ConvertWildcard, with their order unchanged. The converted pieces are joined as alternatives inside a non-capturing group: ^\s*(?:p1|p2)\s*$. I could instead build one regex per pattern and loop over them in IsFilterAcceptable. That would spread the logic across two methods and make the reverse flag and the StartsWith fallback harder to reason about. A single alternation keeps IsFilterAcceptable and mFixedName exactly as they are. The "~" stays a prefix of the whole text, so "~A*,B*" rejects names matching either pattern. That fits the single reverse flag the class already has.

Single patterns must behave as before. When the split yields one item, it is used untrimmed and even when empty. "~A#*" still sets reverse and now gives ^\s*(?:A[0-9].*)\s*$, which matches the same names as the old ^\s*A[0-9].*\s*$. A lone "~" still yields an empty inner pattern. With several items, each one is trimmed, because a space after a comma would otherwise become a required literal. "A*, B*" would then never match "B7". Empty items are skipped. If nothing is left, as with ",,", the result is "*", which IsFilterAcceptable treats as match all. One consequence is that a layer name that itself contains a comma can no longer be targeted literally through the Name condition. That seems an acceptable trade for list support.

Nothing outside the pattern builder needs to change. List<string> is already available through the existing System.Collections.Generic import. The Name setter still calls FixSearchstr, and isNameAcceptable still passes mFixedName. The header comment gains a sentence on lists, and the FixSearchstr doc is rewritten with the new examples.

A test should check these cases. "A*,B*" accepts "B7" and "A1" and rejects "C3". "A*, B*" behaves the same. "~A*,B*" rejects "A1" and "B7" but accepts "C3". ",," accepts every name. Single patterns such as "~A#*" and "Layer?" keep their current results.

@@ -4,7 +4,9 @@
  * IsLayerAcceptable tests a vdLayer against every condition and passes only when all of them pass.
  * ToDXFstring renders the same conditions as one text expression joined by " AND ". Setting Name
  * converts the wildcard text into a regular expression right away and records whether it was
- * negated with a leading "~". Matching reads that converted pattern and flag, so Name must be set
+ * negated with a leading "~". The name may list several wildcard patterns separated by ",", and a
+ * layer passes when its name fits any of them; a leading "~" inverts the whole list.
+ * Matching reads that converted pattern and flag, so Name must be set
  * through the property before layers are tested.
  */
 using System;
@@ -248,9 +250,11 @@
         /// <summary>
         /// Turns the user's wildcard text into an anchored regular expression. Blank text, or text
         /// equal to the dictionary's "Search" entry, gives "*", which IsFilterAcceptable treats as
-        /// match all. Leading "~" characters are removed and set reverse. "." is replaced before
-        /// "*" and "?", so the dots those two produce are not turned into \W. For example, "~A#*"
-        /// sets reverse and gives ^\s*A[0-9].*\s*$.
+        /// match all. Leading "~" characters are removed and set reverse for the whole text. The
+        /// rest may hold several patterns separated by ","; each is trimmed, empty ones are
+        /// skipped, and the name matches when it fits any of them. If none remain the result is
+        /// "*". For example, "~A#*" sets reverse and gives ^\s*(?:A[0-9].*)\s*$, and "A*, B?"
+        /// gives ^\s*(?:A.*|B.)\s*$.
         /// </summary>
         private string FixSearchstr(string search)
         {
@@ -266,6 +270,26 @@
                 search = search.TrimStart('~');
             }
 
+            string[] items = search.Split(',');
+            List<string> parts = new List<string>();
+            foreach (string item in items)
+            {
+                // A single pattern is kept as it is, so its result does not change.
+                string part = items.Length == 1 ? item : item.Trim();
+                if (items.Length == 1 || part != "")
+                    parts.Add(ConvertWildcard(part));
+            }
+            if (parts.Count == 0)
+                return "*";
+            // The outer \s* lets the pattern match names that have spaces before or after them.
+            return @"^\s*(?:" + string.Join("|", parts.ToArray()) + @")\s*$";
+        }
+        /// <summary>
+        /// Converts one wildcard pattern to regex text without anchors. "." is replaced before
+        /// "*" and "?", so the dots those two produce are not turned into \W.
+        /// </summary>
+        private string ConvertWildcard(string search)
+        {
             if (search.Contains("#"))
                 search = search.Replace("#", "[0-9]");
             if (search.Contains("@"))
@@ -282,8 +306,6 @@
                 
             if (search.Contains("'"))
                 search = search.Replace("'", @"\\\");
-            // The outer \s* lets the pattern match names that have spaces before or after them.
-            search = @"^\s*" + search + @"\s*$";
             return search;
         }
         /// <summary>
